During the draw choice, the peek card and the card toggles can disagree about which card is chosen. Flipping in the peek panel changes the choice but leaves the old toggle on. Picking a toggle, or opening the choice, leaves the peek card where it was, so a player can draw a card other than the one on show.

While the choice is open, both should always show the chosen card. Opening it should still start at the first card, and so should a new hand arriving meanwhile. Flipping outside the draw choice should behave as it does now.

The draw choice has one value, choseCardIndex, which OnlickDrawCard reads, but two ways to set it. A toggle's listener, onClickChoseCard, writes the toggle's own index. OnFlipCardClicked writes the index it has just advanced to. Neither tells the other, so the number can be right while one of the two displays shows something else.

Take a hand of two cards with the draw choice just opened. ShowDrawCardBtn switches on toggle 0, whose listener sets choseCardIndex to 0. One flip moves flipCardIndex from 0 to 1, changes the back card and sets choseCardIndex to 1, yet toggle 0 is still on. If the player then looks at the expanded cards, the first one appears selected while the second is what the draw uses. The other direction fails too: choosing toggle 1 sets choseCardIndex to 1, but flipCardIndex stays 0 and the back card keeps its old face.

The case I like least needs no change of panel. Suppose the player has flipped to the second card before the choice opens. Opening turns on toggle 0, so choseCardIndex becomes 0 while the back card still shows card 1. A player who accepts the draw from there gets the first card while looking at the second. With the choice and both displays moved together, that same opening turns the back card to card 0, so what is shown is what is chosen.

I want one private step that makes a card the choice everywhere: its toggle on, the others off, choseCardIndex set, and the back card turned to it. A flip goes through that step while the choice is open, and so does opening the choice. In the two-card example a flip then leaves toggle 1 on, toggle 0 off, and both indices at 1. Picking toggle 1 directly gives the same state, and the next flip wraps to 0 instead of landing on the card already chosen.

An alternative is to copy the state across only when the view switches between peeking and expanded cards. That would miss the opening case above, where the player never leaves the peek panel, and it would leave a period in which the state is wrong and merely unseen. Keeping the two in step at every change of choice is simpler to reason about.

The toggles need some care. While the player is flipping, the expanded cards are probably hidden, and a Unity toggle that is not active does not ask its group to switch the others off. I therefore turn the others off explicitly and only then turn the wanted one on. I also set choseCardIndex directly at the end, because a toggle that is already on raises no change event. That matters when the choice is closed, the player flips on, and the choice opens again with toggle 0 never cleared: today that leaves choseCardIndex at 1 beside a lit first toggle.

All of this should hold only while the draw choice is open. Outside it the player is just leafing through the hand, and lighting a toggle then would suggest a choice that is not on offer. So the flip handler keeps its present effect in that state: advance, change the face, record the index. I prefer a small flag set in ShowDrawCardBtn to asking whether btnDrawCard is active, since the button's state before the first call depends on how the scene is set up.

A hand can also arrive while the choice is open. UpdateCards turns the back card to the first card of the new list and calls UpdateExpanCards, which clears the toggles, but the recorded choice keeps its earlier value. With choseCardIndex at 1 beforehand, the player would see the first card and no toggle lit while 1 is still chosen. Selecting the current flip card again after the slots are filled puts all three on 0. For an empty hand I leave the choice alone, as there is nothing to show.

Two bounds remain. The hand may hold more cards than there are toggles, so an index past the last toggle switches them all off and still records the choice, as a flip does now. Conversely, a toggle without a matching card leaves the back card and flipCardIndex as they are, because indexing flipCards there would throw. The existing check that at least one toggle exists before preselecting also stays.

Tests should pin down the two-card cases: open then flip, open then pick toggle 1 then flip, and opening after an earlier flip, each checking the toggle, the back card and the chosen index together. One more should flip with the choice closed and confirm that no toggle lights. QQSpiritGameView only constructs the view and calls ClearHand and ClearView here, and no public signature changes, so that code needs no adjustment.

@@ -64,6 +64,11 @@
         /// </summary>
         private int choseCardIndex = -1;
         /// <summary>
+        /// True while the draw buttons are offered. Only then do the toggles and the back card
+        /// follow each other.
+        /// </summary>
+        private bool drawChoiceOpen = false;
+        /// <summary>
         /// When not -1, UpdateCards drops the card at this position before display.
         /// </summary>
         public int indexCardDraw = -1;
@@ -138,7 +143,36 @@
         {
             // Only switching a toggle on updates the choice; switching one off leaves the last
             // selected index in place.
-            if (isOn) choseCardIndex = index;
+            if (!isOn) return;
+            choseCardIndex = index;
+            // While the draw choice is open, the back card follows the toggle.
+            if (drawChoiceOpen) ShowBackCard(index);
+        }
+        /// <summary>
+        /// Makes one card the draw choice in both panels: its toggle is the only one on, and the
+        /// back card shows its face.
+        /// </summary>
+        private void SelectCard(int index)
+        {
+            // The others go off first, because a hidden toggle does not make its group do it.
+            var toggles = toggleGroupCards.toggles;
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                if (i != index) toggles[i].isOn = false;
+            }
+            if (index < toggles.Length) toggles[index].isOn = true;
+            // Set directly as well: a toggle that was already on raises no event.
+            choseCardIndex = index;
+            ShowBackCard(index);
+        }
+        /// <summary>
+        /// Turns the flip cycle to the given card; an index without a card changes nothing.
+        /// </summary>
+        private void ShowBackCard(int index)
+        {
+            if (index < 0 || index >= flipCards.Count) return;
+            flipCardIndex = index;
+            backCard.ChangeCard(flipCards[index].suit, flipCards[index].rank);
         }
         public void RefreshCardDrag()
         {
@@ -229,6 +263,9 @@
             }
 
             UpdateExpanCards(cards);
+            // UpdateExpanCards has just cleared the toggles, so an open draw choice is set again
+            // to the card now on show.
+            if (drawChoiceOpen && flipCards.Count > 0) SelectCard(flipCardIndex);
         }
 
         public void UpdateExpanCards(List<DominoCard.DominoCardData> cards)
@@ -309,10 +346,11 @@
         {
             btnDrawCard.gameObject.SetActive(_active);
             btnCancelDraw.gameObject.SetActive(_active);
-            // Opening the draw choice hides the block panel so the toggles can be used, and turns
-            // on the first toggle; its listener then sets choseCardIndex to 0.
+            // Opening the draw choice hides the block panel so the toggles can be used, and
+            // starts from the first card on both the toggles and the back card.
             panelBlockChose.gameObject.SetActive(!_active);
-            if (_active && toggleGroupCards.toggles.Length > 0) toggleGroupCards.toggles[0].isOn = true;
+            drawChoiceOpen = _active;
+            if (_active && toggleGroupCards.toggles.Length > 0) SelectCard(0);
         }
         private void SetTimeOut(float _timeOut)
         {
@@ -344,10 +382,17 @@
             if (flipCards.Count == 0 || flipCardIndex > flipCards.Count)
                 return;
             // Wraps around: with 3 cards, index 2 advances to (2+1)%3 = 0. The flipped-to card
-            // also becomes the chosen card.
-            flipCardIndex = (flipCardIndex + 1) % flipCards.Count;
-            backCard.ChangeCard(flipCards[flipCardIndex].suit, flipCards[flipCardIndex].rank);
-            choseCardIndex = flipCardIndex;
+            // also becomes the chosen card, and its toggle lights up if the draw choice is open.
+            int nextIndex = (flipCardIndex + 1) % flipCards.Count;
+            if (drawChoiceOpen)
+            {
+                SelectCard(nextIndex);
+            }
+            else
+            {
+                ShowBackCard(nextIndex);
+                choseCardIndex = nextIndex;
+            }
         }
 
         void OnOpenCardsClicked()
